A task result and its per-device sub-task results record start and finish times, but nothing gives the time a run took. Every display has to subtract the times itself and handle unset or stale values. Both result types should report the run's duration, and report none when it cannot be known.

Today `TaskBackupResult` keeps `StartDateTime` and `FinishDateTime` as plain `DateTime` values. A fresh result leaves them at their default, and `Clear` sets both to `new DateTime()`, so `DateTime.MinValue` means "not set". `SubTaskBackupResult` uses nullable times, so there null means "not set". Any caller that wants the elapsed time must know both conventions and subtract the values itself. Both result types have a case that gives a wrong answer. While a new run is in progress, the start time is fresh but the finish time is still the one from the last run. Subtracting then gives a negative span.

I want one read-only `Duration` on each type, returning `TimeSpan?`. It returns null when either time is unset, or when the finish lies before the start. That matches the nullable style the sub-task already uses. Callers get a single null check instead of two sentinel conventions. I keep it computed, not stored, for two reasons. There is nothing new to keep in step inside `Clear` or the `SetPreparingForBackup`/`SetBackupPending` paths. And the settings code probably persists the result field by field, by name, so a read-only getter does not change what is saved or read back.

Here are the edge cases I'm handling. A finish equal to the start gives `TimeSpan.Zero`, not null, since the run did take zero time. For the task type, only `MinValue` counts as unset. `Clear` never stores `MaxValue` in these two fields; only `NextScheduledDateTime` gets it. The two setters stay untouched, so everything that assigns times today keeps working. A test should pin down four cases: the unset times after `Clear`, a sub-task with only a start, a finish before the start, and a normal run.

Example: start 10:00:00, finish 10:02:30 gives a duration of 2 minutes 30 seconds. Today a caller would compute the same only by hand. Right after `Clear`, both times are `MinValue`. Subtracting by hand gives zero, which looks like an instant run; the new getter returns null. A sub-task whose start is set and whose finish is null has no difference to compute today. It now yields null as well.

@@ -18,6 +18,19 @@
         public TaskBackupStatus Status { get; set; }
         public DateTime? StartDateTime { get; set; }
         public DateTime? FinishDateTime { get; set; }
+
+        /// <summary>
+        /// Time the sub-task took, or null when either time is missing or the finish time lies
+        /// before the start time (a new run has started since the last one finished).
+        /// </summary>
+        public TimeSpan? Duration {
+            get {
+                if (!StartDateTime.HasValue || !FinishDateTime.HasValue || FinishDateTime.Value < StartDateTime.Value) {
+                    return null;
+                }
+                return FinishDateTime.Value - StartDateTime.Value;
+            }
+        }
     }
 
     public class TaskBackupResult {
@@ -100,6 +113,19 @@
 
         public DateTime FinishDateTime { get; set; }
 
+        /// <summary>
+        /// Time the last run took, or null when either time is unset (DateTime.MinValue, as after
+        /// Clear) or the finish time lies before the start time (a new run is in progress).
+        /// </summary>
+        public TimeSpan? Duration {
+            get {
+                if (StartDateTime == DateTime.MinValue || FinishDateTime == DateTime.MinValue || FinishDateTime < StartDateTime) {
+                    return null;
+                }
+                return FinishDateTime - StartDateTime;
+            }
+        }
+
         public DateTime NextScheduledDateTime { get; set; }
 
         public TaskBackupStatus LastStatus { get; set; }
